TrendLabel paints its box from two separate copies of the same layout. The normal path draws the header, names and values itself, while the "no data" path repeats all of that just to write "----". Any change to row positions, fonts or alignment has to be made twice, and the two boxes can drift apart. The normal path also mixes finding the minute, formatting and drawing, and on every repaint it adds up a volume total that no row shows. Restructure it so that one layout serves both cases, with everything on screen staying exactly as it is today.

DrawBackground currently does three jobs in one body. It finds the minute record under the cursor, it turns each title into a text and a color, and it places the header and the rows. Because these jobs are interleaved, the missing-data cases cannot reuse the drawing part. They call DrawEmpty and return, and DrawEmpty carries its own header, its own row counter and its own pair of rectangles per title.

The two layouts agree today. Both start the row counter at 1, both put "[可拖动]" on row 0, and both advance the counter twice per title. They agree only because the code was written out twice, though. If someone changes the alignment of the names in one loop, the box changes its look as soon as the cursor reaches a day that is not loaded. That is the weakness I want to remove.

The natural seam is between deciding what to show and drawing it. I give each title a small LabelEntry with its name, its value text and its value color. The normal path builds a list of these from the minute, the empty path builds a list whose values are all "----" in the default color, and a single method, DrawEntries, paints either list. DrawBackground then reads as fill the box, find the minute, build the entries, draw them.

A smaller alternative is a helper that draws one title and is called from both loops. It removes the duplicated rectangles, but it leaves two loops, two counters and two header calls. It also leaves the selection code tangled with the drawing, so every missing-data branch still needs the Graphics object and the form. Passing a flag into the existing loop would share the layout too, but it would make a long method longer.

For the selection I use a method that returns bool and hands back the record, its index and the cumulative amount through out parameters. Its three failure cases are no current-day data, no historical trade dates, and a past day that is not in DataPastDayDic. Each one simply returns false. I initialise the record with default(OneMinuteDataRec), because that compiles whether the type is a class or a struct, while null would compile only for a class.

The selection branches also repeat themselves. Each one reads the record, stores the array, stores the index and calls the summing method, and in each one the record is exactly the chosen array at the chosen index. So the branches only need to choose recArray and num4. The lookup and the sum then happen once, after the branches.

The branch past the call-auction points needs care, because its total covers two arrays. Take LastPointIndexCallAuction 9, CurrentIndex 12, ten pre-minute records with an Amount of 100 each, and regular minutes with an Amount of 200 each. The present lines read MintDatas[2], add 1000 from the pre-minutes and then 600 from regular records 0 to 2, so d is 1600. The new lines choose MintDatas and index 2, add the 1000 inside the branch and the 600 in the shared call. The result is again 1600, summed in the same order.

That order matters slightly because d is a double, and adding the same numbers in another sequence could round differently. Keeping the pre-minutes first avoids the question. It works only because the summing method adds into the total without resetting it, so I keep that property and its comment.

CalculateVolumeAmount also accumulates num5, calling ConvertVolForTrendHand for every record it passes. No row reads num5. It is declared, passed by ref and dropped. Carrying it through the new method would mean another out parameter that nobody uses, so I drop the volume side and rename the private method CalculateAmount. The compiler backs this up, since any remaining reader of num5 would no longer build. I assume the conversion is a pure calculation, which is probable from its name and from its result being added straight to a number.

For the empty box, suppose the form has two titles, a row height of 20 and a client Y of 0. The present DrawEmpty puts the header at 0, the names at 20 and 60, and the values at 40 and 80, each value being "----" in BrushColorCode's color. Under the new code BuildEmptyEntries yields two entries with that text and color, and DrawEntries steps through the same positions. With real data the positions are the same and only the texts and colors differ.

One detail of timing does change. Today the header and the earlier titles are already painted when a later title is being formatted. Afterwards all values are formatted before any text is drawn. On a successful paint the picture is identical. If formatting throws, the exception still propagates, but the box holds only its background instead of a few rows. I consider that harmless. An out-of-range cursor index still throws at the array access, as it does now.

Some things stay as they are on purpose. The time is still read from GetTimeValue before the selection, even if the box ends up empty. The reference close still comes from DataCurrentDay for past days as well. Whether that is the right reference for a past day is a question about results, and mixing it into a restructuring would make both harder to check. A title that matches no formatting branch still gets an entry with an empty value, so its two rows stay reserved.

Outside this class the risk is small. CtrlTrendLabel creates the label with its parameterless constructor, keeps it in a field and disposes it, and all of that keeps working. The new methods and the entry type are private, so nothing new becomes part of what callers can depend on. The file's opening comment names DrawEmpty and CalculateVolumeAmount, so it has to be brought in line.

A test should pin down the selection first: a zero TempCallAuction, a cursor inside the pre-minutes, a cursor just past them, a loaded past day and a past day that is missing. For each it should check the index and the cumulative amount, with the 1600 example as the case that crosses both arrays. A second check should render the box to a bitmap with and without data and confirm that the header and the names fall on the same pixels in both. These probably need a small form and container set up around the label, because the layout comes from the parent form.

@@ -1,11 +1,12 @@
 /*
  * Draws a fixed-layout data box for one minute of a trend chart: a header row, then a name row and
- * a right-aligned value row for each entry in the parent form's title list. DrawBackground picks
- * the minute record from the container's current-day data (regular minutes or call-auction
- * pre-minutes) or from a past day found by trade date. It adds up the cumulative amount through
- * CalculateVolumeAmount, formats each field, and colors price-related values through GetColor
- * against the previous close. When no usable data exists, DrawEmpty draws the same layout with
- * every value shown as "----". Layout comes from the form that is ParentControl's parent, and data
+ * a right-aligned value row for each entry in the parent form's title list. TryGetMinute picks the
+ * minute record from the container's current-day data (regular minutes or call-auction pre-minutes)
+ * or from a past day found by trade date, and adds up the cumulative amount through
+ * CalculateAmount. BuildEntries formats each field and colors price-related values through GetColor
+ * against the previous close. When no usable data exists, BuildEmptyEntries supplies "----" for
+ * every value instead. DrawEntries is the only place that lays out the header and the rows, so both
+ * cases look alike. Layout comes from the form that is ParentControl's parent, and data
  * comes from ParentContainer.
  */
 namespace SolveZa.TrendWidgetsUpdate
@@ -42,56 +43,71 @@
             // from this control's width.
             graphics.FillRectangle(QuoteDrawService.BrushColorLabelBG, (float) base.ClientRectangle.X, (float) base.ClientRectangle.Y, (float) parent.ParentContainer.PreXWidth, (float) ((int) ((double) parent._rowHeight * ((parent._titleList.Count * 2) + 1))));
             graphics.DrawRectangle(QuoteDrawService.PenColorCode, (float) base.ClientRectangle.X, (float) base.ClientRectangle.Y, (float) parent.ParentContainer.PreXWidth, (float) ((int) ((double) parent._rowHeight * ((parent._titleList.Count * 2) + 1))));
-            int num = 0;
             // Time at the cursor's X position, read later as hours = num / 10000 and minutes =
             // (num % 10000) / 100, so 93500 shows as 09:35.
-            num = this.ParentContainer.ChartPrice.GetTimeValue(true, this.ParentContainer.PositionX);
+            int num = this.ParentContainer.ChartPrice.GetTimeValue(true, this.ParentContainer.PositionX);
+            OneMinuteDataRec rec;
+            int num4;
+            double d;
+            List<LabelEntry> entries;
+            if (this.TryGetMinute(out rec, out num4, out d))
+            {
+                entries = this.BuildEntries(parent, num, rec, num4, d);
+            }
+            else
+            {
+                entries = this.BuildEmptyEntries(parent);
+            }
+            this.DrawEntries(graphics, parent, entries);
+        }
+
+        /// <summary>
+        /// Finds the minute record under the cursor. num4 is its index in the array it comes from,
+        /// and d is the cumulative amount of the day up to and including it. Returns false when no
+        /// usable data exists, and the out values then carry no meaning.
+        /// </summary>
+        private bool TryGetMinute(out OneMinuteDataRec rec, out int num4, out double d)
+        {
+            rec = default(OneMinuteDataRec);
+            num4 = -1;
+            d = 0.0;
             float tempCallAuction = this.ParentContainer.TempCallAuction;
-            int num4;
+            // Each branch below only chooses the array and the index; the record is read and the
+            // amount added up once, after the branches.
             OneMinuteDataRec[] recArray;
-            OneMinuteDataRec rec;
-            double d = 0.0;
-            long num5 = 0L;
             OneDayTrendDataRec rec2;
             // A CurrentDayIndex of -1 selects the current day; any other value picks a past day.
             if (this.ParentContainer.CurrentDayIndex == -1)
             {
                 if (this.ParentContainer.ChartPrice.DataCurrentDay == null)
                 {
-                    this.DrawEmpty(graphics, parent);
-                    return;
+                    return false;
                 }
                 // A zero TempCallAuction means there is no call-auction segment, so CurrentIndex
                 // points straight into the regular minute records.
                 if (tempCallAuction.Equals((float) 0f))
                 {
-                    rec = this.ParentContainer.ChartPrice.DataCurrentDay.MintDatas[this.ParentContainer.CurrentIndex];
                     recArray = this.ParentContainer.ChartPrice.DataCurrentDay.MintDatas;
                     num4 = this.ParentContainer.CurrentIndex;
-                    this.CalculateVolumeAmount(recArray, num4, ref d, ref num5);
                 }
                 else if (this.ParentContainer.CurrentIndex < this.ParentContainer.ChartPrice.DataCurrentDay.PreMintDatas.Length)
                 {
                     // While the cursor is still inside the pre-minute records, those records are
                     // used and only they are summed.
-                    rec = this.ParentContainer.ChartPrice.DataCurrentDay.PreMintDatas[this.ParentContainer.CurrentIndex];
                     recArray = this.ParentContainer.ChartPrice.DataCurrentDay.PreMintDatas;
                     num4 = this.ParentContainer.CurrentIndex;
-                    this.CalculateVolumeAmount(recArray, num4, ref d, ref num5);
                 }
                 else
                 {
                     // Past the call-auction points, CurrentIndex is shifted back by
                     // LastPointIndexCallAuction + 1: with LastPointIndexCallAuction 9 and
                     // CurrentIndex 12 the record is MintDatas[2].
-                    rec = this.ParentContainer.ChartPrice.DataCurrentDay.MintDatas[(this.ParentContainer.CurrentIndex - this.ParentContainer.ChartPrice.LastPointIndexCallAuction) - 1];
                     recArray = this.ParentContainer.ChartPrice.DataCurrentDay.MintDatas;
                     num4 = (this.ParentContainer.CurrentIndex - this.ParentContainer.ChartPrice.LastPointIndexCallAuction) - 1;
-                    // The totals first take in every pre-minute record and then the regular
-                    // minutes up to num4, because CalculateVolumeAmount adds into d and num5
-                    // without resetting them.
-                    this.CalculateVolumeAmount(this.ParentContainer.ChartPrice.DataCurrentDay.PreMintDatas, this.ParentContainer.ChartPrice.DataCurrentDay.PreMintDatas.Length - 1, ref d, ref num5);
-                    this.CalculateVolumeAmount(recArray, num4, ref d, ref num5);
+                    // The total first takes in every pre-minute record here and then the regular
+                    // minutes up to num4 after the branches, because CalculateAmount adds into d
+                    // without resetting it.
+                    this.CalculateAmount(this.ParentContainer.ChartPrice.DataCurrentDay.PreMintDatas, this.ParentContainer.ChartPrice.DataCurrentDay.PreMintDatas.Length - 1, ref d);
                 }
             }
             else
@@ -99,25 +115,47 @@
                 // With no historical trade dates for the code, no past day can be found.
                 if ((DataCenterCore.CreateInstance().GetHisTradeDate(this.ParentContainer.Code) == null) || (DataCenterCore.CreateInstance().GetHisTradeDate(this.ParentContainer.Code).Count <= 0))
                 {
-                    this.DrawEmpty(graphics, parent);
-                    return;
+                    return false;
                 }
                 // The trade date at position CurrentDayIndex + 1 in the history list is the key
                 // into DataPastDayDic; a day whose data is not loaded shows the empty layout.
-                if (this.ParentContainer.ChartPrice.DataPastDayDic.TryGetValue(DataCenterCore.CreateInstance().GetHisTradeDate(this.ParentContainer.Code)[this.ParentContainer.CurrentDayIndex + 1], out rec2))
-                {
-                    rec = rec2.MintDatas[this.ParentContainer.CurrentIndex];
-                    recArray = rec2.MintDatas;
-                    num4 = this.ParentContainer.CurrentIndex;
-                    this.CalculateVolumeAmount(recArray, num4, ref d, ref num5);
-                }
-                else
-                {
-                    this.DrawEmpty(graphics, parent);
-                    return;
-                }
-            }
-            Font font2 = QuoteFontManager.CurrentQuoteFont.Font8;
+                if (!this.ParentContainer.ChartPrice.DataPastDayDic.TryGetValue(DataCenterCore.CreateInstance().GetHisTradeDate(this.ParentContainer.Code)[this.ParentContainer.CurrentDayIndex + 1], out rec2))
+                {
+                    return false;
+                }
+                recArray = rec2.MintDatas;
+                num4 = this.ParentContainer.CurrentIndex;
+            }
+            rec = recArray[num4];
+            this.CalculateAmount(recArray, num4, ref d);
+            return true;
+        }
+
+        /// <summary>
+        /// What the box shows for one title: the name for the first of its two rows, and the value
+        /// text with its color for the second.
+        /// </summary>
+        private class LabelEntry
+        {
+            public readonly string Title;
+            public readonly string Text;
+            public readonly Color TextColor;
+
+            public LabelEntry(string title, string text, Color textColor)
+            {
+                this.Title = title;
+                this.Text = text;
+                this.TextColor = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Formats and colors one entry per title for the minute found by TryGetMinute, in title
+        /// order. num is the time at the cursor; rec, num4 and d are TryGetMinute's results.
+        /// Nothing is drawn here.
+        /// </summary>
+        private List<LabelEntry> BuildEntries(TrendLabelForm parentForm, int num, OneMinuteDataRec rec, int num4, double d)
+        {
             float num2 = this.ParentContainer.ChartPrice.GetPrice(rec.Price, this.ParentContainer.ChartPrice.DataCurrentDay, num4);
             // Falls back to the previous close when the day has no high, low or record price, or
             // when GetPrice returns zero, so an untraded minute shows an unchanged price instead
@@ -129,17 +167,12 @@
             // The reference close comes from the current day's data in both the current-day and
             // past-day branches.
             float preClose = this.ParentContainer.ChartPrice.DataCurrentDay.PreClose;
-            // Row counter; row 0 holds the header, so the first title name goes on row 1.
-            int num3 = 1;
-            Rectangle rect = base.ClientRectangle;
-            Rectangle rectangle = new Rectangle(rect.X, base.ClientRectangle.Y, base.ClientRectangle.Width, parent._rowHeight);
-            graphics.DrawString("[可拖动]", font2, QuoteDrawService.BrushColorTopBannerMenuOn, rectangle, QuoteDrawService.StringFormat_VCenter_HCenter);
-            foreach (KeyValuePair<string, FieldIndex> pair in parent._titleList)
+            List<LabelEntry> entries = new List<LabelEntry>();
+            foreach (KeyValuePair<string, FieldIndex> pair in parentForm._titleList)
             {
                 long num11;
                 string str3;
                 double num12;
-                Rectangle rectangle3;
                 Color brushColorCode = QuoteDrawService.BrushColorCode.Color;
                 StringBuilder builder = new StringBuilder();
                 if (pair.Value == FieldIndex.E_RCV_OffsetTime)
@@ -233,17 +266,9 @@
                 }
                 // A title that matches no branch above still gets both rows, with an empty value
                 // string in the default color.
-                Rectangle clientRectangle = base.ClientRectangle;
-                Rectangle rectangle2 = new Rectangle(clientRectangle.X, base.ClientRectangle.Y + (num3 * parent._rowHeight), base.ClientRectangle.Width, parent._rowHeight);
-                // The name is left-aligned on one row and the value right-aligned on the next;
-                // num3 advances twice per title, matching the height of the background box.
-                graphics.DrawString(pair.Key, font2, QuoteDrawService.BrushColorCode, rectangle2, QuoteDrawService.StringFormat_VCenter_HLeft);
-                num3++;
-                clientRectangle = base.ClientRectangle;
-                rectangle3 = new Rectangle(clientRectangle.X, base.ClientRectangle.Y + (num3 * parent._rowHeight), base.ClientRectangle.Width, parent._rowHeight);
-                DrawTools.DrawNumber(graphics, builder.ToString(), brushColorCode, rectangle3, QuoteDrawService.StringFormat_VCenter_HRight);
-                num3++;
-            }
+                entries.Add(new LabelEntry(pair.Key, builder.ToString(), brushColorCode));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -286,41 +311,55 @@
         }
 
         /// <summary>
-        /// Adds the Amount and the market-converted Volume of records 0 through index (inclusive)
-        /// into the ref totals without resetting them, so calls can be chained across arrays. An
-        /// index of -1 adds nothing, and index must be below tempData.Length.
-        /// </summary>
-        private void CalculateVolumeAmount(OneMinuteDataRec[] tempData, int index, ref double tAmount, ref long tVolume)
+        /// Adds the Amount of records 0 through index (inclusive) into the ref total without
+        /// resetting it, so calls can be chained across arrays. An index of -1 adds nothing, and
+        /// index must be below tempData.Length.
+        /// </summary>
+        private void CalculateAmount(OneMinuteDataRec[] tempData, int index, ref double tAmount)
         {
             for (int i = 0; i <= index; i++)
             {
                 tAmount += tempData[i].Amount;
-                tVolume += DrawTools.ConvertVolForTrendHand(tempData[i].Volume, this.ParentContainer.Market);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DrawBackground's row layout, header included, but writes ---- for every value in
-        /// the default color. It draws no background and relies on the box the caller has already
-        /// filled.
-        /// </summary>
-        private void DrawEmpty(Graphics graphics, TrendLabelForm parentForm)
+            }
+        }
+
+        /// <summary>
+        /// Stands in for BuildEntries when no usable data exists: one entry per title, with ----
+        /// as the value in the default color.
+        /// </summary>
+        private List<LabelEntry> BuildEmptyEntries(TrendLabelForm parentForm)
+        {
+            List<LabelEntry> entries = new List<LabelEntry>();
+            foreach (KeyValuePair<string, FieldIndex> pair in parentForm._titleList)
+            {
+                entries.Add(new LabelEntry(pair.Key, "----", QuoteDrawService.BrushColorCode.Color));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Draws the header and then two rows per entry, with or without data. It draws no
+        /// background and relies on the box the caller has already filled.
+        /// </summary>
+        private void DrawEntries(Graphics graphics, TrendLabelForm parentForm, List<LabelEntry> entries)
         {
             Font font2 = QuoteFontManager.CurrentQuoteFont.Font8;
+            // Row counter; row 0 holds the header, so the first title name goes on row 1.
             int num = 1;
             Rectangle clientRectangle = base.ClientRectangle;
             Rectangle rectangle = new Rectangle(clientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width, parentForm._rowHeight);
             graphics.DrawString("[可拖动]", font2, QuoteDrawService.BrushColorTopBannerMenuOn, rectangle, QuoteDrawService.StringFormat_VCenter_HCenter);
-            foreach (KeyValuePair<string, FieldIndex> pair in parentForm._titleList)
-            {
-                Color brushColorCode = QuoteDrawService.BrushColorCode.Color;
+            foreach (LabelEntry entry in entries)
+            {
                 clientRectangle = base.ClientRectangle;
                 Rectangle rectangle2 = new Rectangle(clientRectangle.X, base.ClientRectangle.Y + (num * parentForm._rowHeight), base.ClientRectangle.Width, parentForm._rowHeight);
-                graphics.DrawString(pair.Key, font2, QuoteDrawService.BrushColorCode, rectangle2, QuoteDrawService.StringFormat_VCenter_HLeft);
+                // The name is left-aligned on one row and the value right-aligned on the next;
+                // num advances twice per title, matching the height of the background box.
+                graphics.DrawString(entry.Title, font2, QuoteDrawService.BrushColorCode, rectangle2, QuoteDrawService.StringFormat_VCenter_HLeft);
                 num++;
                 clientRectangle = base.ClientRectangle;
                 Rectangle rect = new Rectangle(clientRectangle.X, base.ClientRectangle.Y + (num * parentForm._rowHeight), base.ClientRectangle.Width, parentForm._rowHeight);
-                DrawTools.DrawNumber(graphics, "----", brushColorCode, rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                DrawTools.DrawNumber(graphics, entry.Text, entry.TextColor, rect, QuoteDrawService.StringFormat_VCenter_HRight);
                 num++;
             }
         }
